A newly created author has no GUID until it is saved for the first time, because it is only filled in while saving. Anything that needs the author's GUID before then, such as the author image handling in the edit dialog, gets null. New authors should carry a GUID from creation. Callers should also have a way to obtain a guaranteed GUID for an already loaded author that still lacks one.

Today `GUID` is assigned in exactly one place. `OnSaving` checks `string.IsNullOrEmpty(GUID)` and, if the check is true, assigns `System.Guid.NewGuid().ToString()` before `base.OnSaving()`. `AfterConstruction` only calls the base method, and its comment says plainly that no defaults are set there. So an author built with `new dboAutor(session)` holds a null GUID for as long as it stays unsaved. The edit dialog builds such an author for new entries and passes `_dataSource.GUID` to `ImageCacheAutor`. For a new author that value is null, so any image work done before the first save probably has no usable key.

The natural fix is to give the author its GUID in `AfterConstruction`. XPO calls that hook for newly created objects and not for loaded ones, which is what I need. A loaded row that still has an empty `aguid` column keeps relying on `OnSaving`. I also want one shared piece of logic rather than two copies of the same "if empty, generate" test. So I add a public `EnsureGuid()` that fills the GUID when it is null or empty and returns it. `AfterConstruction` calls it, and so does `OnSaving`. The method is also the feature callers can use: the edit form can call it on a loaded author without a GUID and get a stable value before saving. I considered setting the GUID only in the constructors. That would miss the case where XPO constructs objects itself, and it would need the same code twice.

Edge cases: if a caller assigns `GUID` after construction, for example by copying it from another author in an object initializer, that assignment runs after the constructor and wins, as it does today. If a caller clears the GUID to an empty string, `OnSaving` still refills it. The "existing GUID is kept" rule holds because `EnsureGuid` never overwrites a non-empty value. A new author that is discarded unsaved simply loses its generated GUID, which is harmless. The comments on `faguid`, `AfterConstruction` and `OnSaving` all describe the old timing and must be updated to match.

Example: with the current code, `new dboAutor(session).GUID` is null, and after `Save()` it becomes a 36-character GUID string. With the new code, the GUID is already that 36-character string right after construction, and `Save()` keeps the same value. For a loaded author whose `aguid` column is empty, `GUID` is null or empty both before and after the change until `EnsureGuid()` or a save runs. Either one then assigns a value.

A test should cover three things. A freshly constructed author has a non-empty GUID that is unchanged after saving. `EnsureGuid()` returns the existing value unchanged when one is set. Saving an author whose GUID was cleared assigns a new non-empty GUID.

@@ -187,8 +187,8 @@
         }
 
         /// <summary>
-        /// Filled in by OnSaving when it is null or empty, so once an author has been saved it
-        /// holds a value unless that value is later cleared.
+        /// Assigned in AfterConstruction for new authors and filled in by OnSaving (or EnsureGuid)
+        /// for loaded authors that still have none, so it holds a value unless it is later cleared.
         /// </summary>
         private string faguid;
         [PersistentAttribute("aguid"), Size(255)]
@@ -197,6 +197,18 @@
             get { return faguid; }
             set { SetPropertyValue<string>("aguid", ref faguid, value); }
         }
+
+        /// <summary>
+        /// Returns the author's GUID, assigning a new one first if it is null or empty, so callers
+        /// can rely on a key before the author is saved. An existing GUID is never replaced.
+        /// </summary>
+        public string EnsureGuid()
+        {
+            if (string.IsNullOrEmpty(GUID))
+                GUID = System.Guid.NewGuid().ToString();
+
+            return GUID;
+        }
         
 
 
@@ -209,11 +221,12 @@
         public dboAutor() : base(Session.DefaultSession) { }
 
         /// <summary>
-        /// XPO calls this only when an object is created, not when one is loaded; no defaults are
-        /// set here.
+        /// XPO calls this only when an object is created, not when one is loaded; a new author
+        /// gets its GUID here so that it can be used before the first save.
         /// </summary>
         public override void AfterConstruction() {
             base.AfterConstruction();
+            EnsureGuid();
         }
         #endregion Methods
 
@@ -248,10 +261,10 @@
         }
         protected override void OnSaving()
         {
-            // This runs before base.OnSaving so that the new GUID is saved with the rest of the
-            // row; an existing GUID is kept.
-            if (string.IsNullOrEmpty(GUID))
-                GUID = System.Guid.NewGuid().ToString();
+            // This runs before base.OnSaving so that a GUID assigned here (for loaded authors
+            // without one, or one that was cleared) is saved with the rest of the row; an
+            // existing GUID is kept.
+            EnsureGuid();
 
             base.OnSaving();
         }
